Code that holds a stock method name at run time has no way to find the bulk name that goes with it, or to tell whether the name is already a bulk one. Callers must compare strings or append a suffix themselves, and a wrong guess silently targets another name. Let callers ask for both answers. A name without a bulk counterpart should give a clear "none", not a made-up name. All existing names must keep their values.

The class offers GetAllStock, GetAllStockBulk and UpdateStockBulk as plain const strings, and the comment on the bulk name already admits the weakness: the two forms differ only by suffix, and picking the wrong one silently targets the other name. The pairing exists only in that comment and in the spelling. Code that receives a method name as a variable gets no help from the constants and has to carry its own knowledge of which names belong together.

The tempting shortcut is to append "Bulk" to whatever comes in, or to test for that ending. I reject it because it invents names. StockPriceChange would become "StockPriceChangeBulk", which matches none of the constants around it, and the mistake would probably surface only when the call is made. An explicit switch over the constants knows just the real pairs, GetAllStock with GetAllStockBulk and UpdateStock with UpdateStockBulk, and returns null for anything else. Null suits "no bulk form" better than handing the input back, since an unchanged name would hide the fact that nothing matched.

I want the lookup to accept a bulk name too and return it unchanged, so a caller can apply it without first checking what it holds. That also lets the second question rest on the first: a name is bulk when its bulk form is itself. Only one list of pairs then needs upkeep. The trap is null input, because the lookup gives null for null and a bare comparison would call that bulk, so IsBulk has to rule null out first. I name the lookup BulkFormOf instead of starting it with Get, because members such as GetAllStock are method-name strings and another Get here would read like one more of them.

Take "GetAllStock" held in a variable. Today the class can only supply constants to compare it with; afterwards BulkFormOf returns "GetAllStockBulk" and IsBulk returns false. For "GetAllStockBulk" the lookup returns the same text and IsBulk returns true. For "StockPriceChange" the results are null and false. Matching is exact and case-sensitive, as a C# string switch is, so "getallstock" also finds nothing, which fits names whose spelling matters.

The header comment warns that const text is baked into callers. The lookup adds a wrinkle: its case labels and results are fixed when this assembly is compiled, so a caller built against an older value could pass a name the switch no longer recognises. The existing rule of rebuilding every referencing assembly covers this, but the header should say so. The comment on the bulk name should point to the new members and remind whoever adds a pair to extend the switch, because nothing enforces that automatically.

A test should pin both pairs, the unchanged return for both bulk names, null for a name such as StockPriceChange, and false from IsBulk for null, for a non-bulk name and for an unpaired one. No constant changes its name or value, so existing references keep compiling and carry the same text.

@@ -1,7 +1,9 @@
 /*
  * Method-name strings for stock reads, searches, edits, barcode handling and catalogue work, each
  * value spelled exactly as its constant. Being const, the text is baked into callers when they
- * compile, so changing a value needs every referencing assembly rebuilt.
+ * compile, so changing a value needs every referencing assembly rebuilt. BulkFormOf and IsBulk
+ * compare against the values compiled into this assembly, so a caller still carrying an old value
+ * is not recognised by them.
  */
 namespace EvriTra.Cloud.Constants
 {
@@ -10,7 +12,8 @@
         public const string GetAllStock = "GetAllStock";
         /// <summary>
         /// Bulk and non-bulk forms are separate identifiers that differ only by suffix, so picking
-        /// the wrong one silently targets the other name.
+        /// the wrong one silently targets the other name. BulkFormOf maps a name to its bulk form and
+        /// IsBulk tells the forms apart; a new pair has to be added to BulkFormOf as well.
         /// </summary>
         public const string GetAllStockBulk = "GetAllStockBulk";
         public const string UpdateStockBulk = "UpdateStockBulk";
@@ -45,5 +48,32 @@
         public const string StockPriceChange = "StockPriceChange";
         public const string StockOnHandChange = "StockOnHandChange";
         public const string GenerateHouseBarcode = "GenerateHouseBarcode";
+
+        /// <summary>
+        /// Returns the bulk name paired with the given name. A bulk name is returned unchanged, and a
+        /// name that has no bulk form gives null.
+        /// </summary>
+        public static string BulkFormOf(string methodName)
+        {
+            switch (methodName)
+            {
+                case GetAllStock:
+                case GetAllStockBulk:
+                    return GetAllStockBulk;
+                case UpdateStock:
+                case UpdateStockBulk:
+                    return UpdateStockBulk;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True only for the bulk name of a pair known to BulkFormOf.
+        /// </summary>
+        public static bool IsBulk(string methodName)
+        {
+            return methodName != null && BulkFormOf(methodName) == methodName;
+        }
     }
 }
